The level tests only half-check a restart. Pressing R is checked for the scene name and a zero score. Nothing checks that game time and collected letters are cleared too. The level-load check only covers the first load from the start screen. It never covers reloading a level after progress, or loading one from a lose screen. After PreloadScene only the scene name is checked, not that the game is back in level state. A restart that kept old time or letters would go unnoticed. We want tests that pin down a clean level start on every path into a level.

The scene-flow test loads Level01 through the switcher's LoadScene once, straight from the start screen. It asserts the tuple of GameState, Level, Score, Time and letter count: "Level", "Level01", 0, TimeSpan.Zero and 5. That is the only place that looks at the full level-start state, and at that point nothing has been collected yet. Zero score and zero time there prove only that the game manager starts at zero. They do not prove that a level load resets anything.

The hero test ends with the R and F keys. Before pressing R it calls GM.ChangeScore(5). Afterwards it asserts only the scene name "Level01" and GM.Score equal to 0. At that point the same test has already shown that GM.Time is about 3.8 seconds. Time after the reload is never looked at. The test collects no letter at all, so the letters array after a restart is never looked at either. A restart that zeroed the score but carried over 3.8 seconds of time, or kept a letter lit, would still pass.

Two more paths into a level are weak. The lose loop leaves the game on a lose scene, and the test then goes to PreloadScene("Level01"). The only checks after the preload are that the loading prefab is the menu's first child and that the active scene is Level01. GameState is never asserted there. If the preload path skipped the level setup, the game could sit in Level01 with state "Lose" left over from the last lose scene, and no test would fail. No test loads a level right after a lose screen through LoadScene either.

My goal is one thing: every path into a level gives a clean level start. Score 0, Time zero, all five letters false and state "Level". I can express all of it with calls the file already uses: GM.ChangeScore, GM.ChangeTime with the three-argument shape, GM.ChangeLetter, switcher.LoadScene, Engine.Press(KeyCode.R) with Engine.Frame(), Level.Hero, Level.Pickup, and hero.GetNote and GetLetter. I need no new helper and no new import.

In the scene-flow test, just after the first level-load checks, I make some progress: seven points of score, thirty seconds of time, and Letter1. Then I reload Level01 through the same switcher and assert the same state tuple as the first load, plus an all-false letters array. I build the progress with GM.ChangeTime rather than with Level.Run. The menu object still carries the StartScreenController, and running frames while it is alive could interfere with the music checks that follow. ChangeTime with both flags false is the same call shape the HUD test uses, and thirty seconds is far below the twenty minutes that trigger the achievement reports there.

Right after the lose loop I load Level01 through the switcher. I assert state "Level", score 0, time zero and no music, which is the same music expectation as the first level load. Then the existing PreloadScene step follows, and it now also asserts that GM.GameState is "Level". The comment over the preload step says it "still ends on the requested scene", so I extend it to mention the level state. The switcher load from the lose screen sits directly before the preload. These two spots are only a few lines apart, so I treat them as one block.

In the hero test I add GM.ChangeLetter("Letter4") next to the existing GM.ChangeScore(5) so there is letter progress to clear. After R and one frame I keep the existing scene and score assertion. I add that GM.Letters is all false and that GM.Time.TotalSeconds lies between 0 and 0.1. The upper bound allows for the one Engine.Frame() that runs after the reload, since the level clock probably ticks during it. The default frame length is most likely far shorter than 0.1 s. I update the comment above the R press so it says score, time and letters are reset, not only the score.

Here is the hero test as an example. Before R the score is 5, time is about 3.8 s, and letters are false, false, false, true, false. Under the present checks only the 0 score is required afterwards, so a restart that left time at 3.8 and the fourth letter lit would pass. Under the new checks the same restart fails on the time range and on the letters array. Only a reset to roughly zero time and five false letters passes.

I also add a separate test that restarts after real pickups, not after direct GM calls. This exercises the path a player takes. It loads Level01, places a hero and runs 0.1 s. It collects Note2 and Note3 and the pickups Letter1 and Letter5, then runs another 0.5 s. Going by the pickups test, Note2 pays 5 and Note3 pays 10, so the score is 15. Letter2 maps to index 1, so Letter1 and Letter5 give true, false, false, false, true. Time is 0.1 + 0.5 = 0.6 s, checked with a range of 0.5 to 0.7, like the hero test's tolerance around 3.8. Pinning these values first shows the progress really exists before R clears it.

After R and a frame, that test asserts the scene name, GameState "Level", Level "Level01" and score 0 together, then all-false letters and time at most 0.1. It then places a new hero. The old one probably went away with the scene, and the hero test already shows that a Level01 reload through R is supported. It runs 0.1 s, as the other tests do before touching a hero, and collects Note1 and Letter3. The score must now be exactly 1, not 16, and the letters false, false, true, false, false, not also carrying the first and fifth. A second R must clear that as well. This catches a reset that works only once, or one that restores a snapshot taken at some earlier point.

Some edge cases need care. The letters array is compared as a whole with new[] of five bools, the same style as the HUD test. That checks the length and every slot at once, so a reload that made the array longer or shorter fails too. The second reload in the scene-flow test keeps the menu's switcher in use across loads. The existing test already does that through several loads, so it is safe. I assert nothing about the pickup objects or the sounds after a restart. Those behaviours are not defined by anything I can point to, and a guess would only make the tests brittle.

Nothing that already passes is loosened. Every existing assertion stays as it is. The additions only require more state to be clean at the same moments. Because this is a test file, no caller depends on it, and the existing test method names stay unchanged.

@@ -34,6 +34,15 @@
 		Assert.Equal(("Level", "Level01", 0, TimeSpan.Zero, 5), (GM.GameState, GM.Level, GM.Score, GM.Time, GM.Letters.Length));
 		Assert.Null(SoundManager.CurrentMusic);
 
+		// Loading the same level again after progress starts it over: score, time and letters go
+		// back to their level-start values.
+		GM.ChangeScore(7);
+		GM.ChangeTime(30, false, false);
+		GM.ChangeLetter("Letter1");
+		switcher.LoadScene("Level01");
+		Assert.Equal(("Level", "Level01", 0, TimeSpan.Zero), (GM.GameState, GM.Level, GM.Score, GM.Time));
+		Assert.Equal(new[] { false, false, false, false, false }, GM.Letters);
+
 		// A sound still playing when the start screen loads is cleared along with it.
 		SoundManager.PlaySound(Level.Clip("drum"));
 		switcher.LoadScene("StartScreen");
@@ -49,12 +58,18 @@
 			Assert.Equal((lose.ToString(), "Lose", SoundManagerSettings.LoseTheme), (SceneManager.GetActiveScene().name, GM.GameState, SoundManager.CurrentMusic));
 		}
 
+		// A level loaded from a lose screen is a fresh start with state Level and no music.
+		switcher.LoadScene("Level01");
+		Assert.Equal(("Level", 0, TimeSpan.Zero), (GM.GameState, GM.Score, GM.Time));
+		Assert.Null(SoundManager.CurrentMusic);
+
 		// PreloadScene puts the loading prefab under the menu as its first child and still ends on
-		// the requested scene.
+		// the requested scene in state Level.
 		switcher.LoadingPrefab = Engine.Prefab("Loading");
 		switcher.PreloadScene("Level01");
 		Assert.Equal("Loading(Clone)", menu.transform.GetChild(0).name);
 		Assert.Equal("Level01", SceneManager.GetActiveScene().name);
+		Assert.Equal("Level", GM.GameState);
 
 		switcher.Exit();
 		Assert.True(Application.quitRequested);
@@ -138,14 +153,53 @@
 		Assert.InRange(GM.Time.TotalSeconds, 3.7, 3.9);
 
 		GM.ChangeScore(5);
-		// R reloads Level01 with the score reset to 0, and F goes straight to the win screen with
-		// state Win.
+		GM.ChangeLetter("Letter4");
+		// R reloads Level01 with the score reset to 0, the letters cleared and the time back to at
+		// most one frame, and F goes straight to the win screen with state Win.
 		Engine.Press(KeyCode.R);
 		Engine.Frame();
 		Assert.Equal(("Level01", 0), (SceneManager.GetActiveScene().name, GM.Score));
+		Assert.Equal(new[] { false, false, false, false, false }, GM.Letters);
+		Assert.InRange(GM.Time.TotalSeconds, 0, 0.1);
 		Engine.Press(KeyCode.F);
 		Engine.Frame();
 		Assert.Equal(("WinScreen", "Win"), (SceneManager.GetActiveScene().name, GM.GameState));
+	}
+
+	[Fact]
+	public void RestartClearsPickedUpProgressEveryTime()
+	{
+		SceneManager.LoadScene("Level01");
+		var hero = Level.Hero(0, 0);
+		Level.Run(0.1f);
+		// Two notes worth 5 and 10, the first and last letters, and 0.1 + 0.5 = 0.6 s of play.
+		hero.GetNote(Level.Pickup("Note2", "Note", 0, 0));
+		hero.GetNote(Level.Pickup("Note3", "Note", 0, 0));
+		hero.GetLetter(Level.Pickup("Letter1", "Letter", 0, 0));
+		hero.GetLetter(Level.Pickup("Letter5", "Letter", 0, 0));
+		Level.Run(0.5f);
+		Assert.Equal(5 + 10, GM.Score);
+		Assert.Equal(new[] { true, false, false, false, true }, GM.Letters);
+		Assert.InRange(GM.Time.TotalSeconds, 0.5, 0.7);
+
+		// R starts Level01 over in state Level with none of that progress.
+		Engine.Press(KeyCode.R);
+		Engine.Frame();
+		Assert.Equal(("Level01", "Level", "Level01", 0), (SceneManager.GetActiveScene().name, GM.GameState, GM.Level, GM.Score));
+		Assert.Equal(new[] { false, false, false, false, false }, GM.Letters);
+		Assert.InRange(GM.Time.TotalSeconds, 0, 0.1);
+
+		// Progress after the restart counts from zero, and a second R clears it as well.
+		var again = Level.Hero(0, 0);
+		Level.Run(0.1f);
+		again.GetNote(Level.Pickup("Note1", "Note", 0, 0));
+		again.GetLetter(Level.Pickup("Letter3", "Letter", 0, 0));
+		Assert.Equal(1, GM.Score);
+		Assert.Equal(new[] { false, false, true, false, false }, GM.Letters);
+		Engine.Press(KeyCode.R);
+		Engine.Frame();
+		Assert.Equal(("Level01", 0), (SceneManager.GetActiveScene().name, GM.Score));
+		Assert.Equal(new[] { false, false, false, false, false }, GM.Letters);
 	}
 
 	[Fact]
